A speed test has no upper limit on how long it runs. The time a download may take at the minimum speed is worked out, but nothing acts on it, so a stalled connection keeps the test busy and blocks every later one. Stopping a running test from outside fails as well.

A test should end as failed once the minimum speed is out of reach, or after 15 seconds without data, even when no minimum is set. Larger files must get proportionally more time. DisposeWorker should stop a running test, which then reports no result.

The download in ExecuteDownload is a plain await on DownloadDataTaskAsync. Just before it, GetTimoutInMilliseconds is called and its return value is dropped. The allowed time is therefore computed on every run and never used. The minimum speed matters only after all the bytes have arrived, when LastSpeedMbps is compared with MinDownloadSpeed and a TimeoutException sends the run into the catch block that zeroes the results.

That ordering is the cause of the problem. A slow link is recognised only once the slow download is over, and a dead link may never be recognised. While the task is pending, the coroutine keeps yielding and IsBusy stays true, so overlapping calls return at once without testing anything. For a class whose purpose is to tell a weak signal from a good one, the worst signal is the case where it says nothing.

The client is built with 1000 and 20, and the first number is probably a request timeout in milliseconds. I don't want to rely on it: the request timeout in .NET is documented for synchronous calls, and how the runtime in use treats it for task-based downloads still has to be checked. I leave both arguments alone and put the limit in this class, where the minimum speed is known.

The second gap is DisposeWorker, which calls Dispose on whatever task is there. Disposing a task that has not completed throws InvalidOperationException, so the method works only when there is nothing left to stop. The controller that owns this object unsubscribes from TestCompleteEvent and then calls DisposeWorker, probably during teardown, which is a moment when a download can easily be in flight. Both gaps come from the same lack: nothing here can end a download early. I solve them together.

The simplest fix would be to pass the computed milliseconds to one fixed delay and race it against the download. That is wrong for caller-supplied URLs, because GetDownloadSize ignores its argument and always answers 1.5 Mbit. At a minimum of 0.5 Mbps every file would get 3 seconds, and a healthy download of a large file would be cut off. Guessing the size from the URL is no better, since an arbitrary address says nothing reliable about length.

Instead I let the download describe itself. WebClient raises DownloadProgressChanged with the bytes received and the announced total, or -1 when the total is unknown. I keep the larger of the two and give GetDownloadSize that number, with 1.5 Mbit as the floor. When the total is known, running past size divided by minimum speed means that the final average must be below the minimum. Stopping there gives the speed and duration the present code would give anyway, only sooner.

Because the limit can grow while data arrives, a single timer doesn't fit. I use a small loop that waits for either the download or a 100 ms delay and then checks the limits again. When the download finishes first the loop wakes at once, so the measured duration does not get rounded up to the interval. The existing comparison after the download stays, since a file can still complete slightly late between two checks or be smaller than the floor.

Take a minimum of 0.5 Mbps and a file of 196608 bytes, which is 1.5 Mbit. If it arrives in 2 seconds, both the present and the new lines report 0.75 Mbps. If it would need 12 seconds, the present lines wait all 12, compute 0.125 Mbps and then report zeros. The new lines give up at the first check after 3 seconds and report the same zeros. If the connection goes silent for good, the present lines may never answer, while the new ones still answer just after 3 seconds.

For a larger file, say an announced 8126464 bytes or 62 Mbit, the limit becomes 124 seconds. A download that takes 100 seconds averages 0.62 Mbps and passes as it does today. Waiting 124 seconds on a connection that died early would be silly, though, and with MinDownloadSpeed at zero the division gives infinity and there is no deadline at all. So I add a second limit: 15 seconds without any data ends the test, whatever the minimum is. The speed deadline itself applies only to a positive minimum.

Some outcomes do change at the edges. A download that pauses for more than 15 seconds and then recovers is now a failure, and an app suspended that long in the middle of a test may see the same. If the server announces no length, or has not answered yet, the limit rests on the floor and the bytes seen so far, so a very slow start to a large file can be cut off even though it might have caught up. I accept that in exchange for an answer. Also, LastSizeInMegabits stays zero for a download that is cut off, where a slow but complete one still records its size.

Giving up must not depend on the client reacting promptly. After asking it to cancel, I throw immediately instead of awaiting the download again, and the existing catch turns that into zeros. The abandoned task may still fault later, so a continuation reads its exception and keeps it from surfacing as unobserved. The progress data lives in an object created for each download rather than in fields, because a late progress event from an abandoned download must not stretch the limit of the next one.

For stopping from outside, StartWorker creates a cancellation source next to the task. DisposeWorker cancels it while the task is alive and otherwise disposes the finished task as it does now. The delay in the loop carries the token, so a stop request wakes it without waiting for the interval. The coroutine holds on to the source of its own run and ends quietly if that was cancelled. Raising TestCompleteEvent with zeros there would pass off a deliberate stop as a lost connection.

The byte conversion is now needed in two places, so I move it into one helper with the same 1024-based arithmetic. It takes a long, which also keeps the multiplication by eight from overflowing for very large files. GetTimoutInMilliseconds goes away, because its only result was being discarded and the loop compares seconds.

Tests should run against a local listener whose pace can be controlled. They should pin that a silent server yields one completion with zero speed shortly after 3 seconds at 0.5 Mbps, and that with a zero minimum this comes after about 15 seconds. A large file with an announced length must survive past 3 seconds when it is fast enough. Calling DisposeWorker in the middle of a download must not throw, must raise no completion, and must leave the object ready for another test. A prompt download should report the same speed as before, within timing noise.

@@ -4,13 +4,16 @@
  * then builds a SpeedTestResultData from the Last* properties the task wrote. If the download
  * fails or is slower than MinDownloadSpeed, LastSpeedMbps and LastDuration are set to zero, and
  * those zeros are what the result carries. IsBusy is true while the task runs and makes
- * overlapping calls return at once.
+ * overlapping calls return at once. A download is cut off and counts as failed once it can no
+ * longer reach MinDownloadSpeed, or when no data arrives for STALL_TIMEOUT seconds. DisposeWorker
+ * stops a running test, which then raises no TestCompleteEvent.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Crosstales.Common.Util;
 using Crosstales.OnlineCheck.Tool.SpeedTest.Model.Enum;
@@ -32,6 +35,11 @@
         /// until the next test replaces it.
         /// </summary>
         private Task worker = null;
+
+        /// <summary>
+        /// Stops the download of the current worker. Every test gets a new one.
+        /// </summary>
+        private CancellationTokenSource workerStop = null;
 
         #region Public Members
         public SpeedTestResultData CurrentSpeedTestResultData { get; set; }
@@ -51,39 +59,68 @@
         private const float SMALL_URL_SIZE = 1.5f;
         private const float MEDIUM_URL_SIZE = 62f;
         private const float LARGE_URL_SIZE = 195f;
+
+        // Seconds without any received data after which a download is given up.
+        private const float STALL_TIMEOUT = 15f;
+
+        // Milliseconds between two checks of the time limits of a running download.
+        private const int LIMIT_CHECK_INTERVAL = 100;
         #endregion
 
         #region Private Method
         /// <summary>
         /// Seconds a download of the given size would take at exactly the minimum speed: 1.5 Mbit /
-        /// 0.5 Mbps = 3 s, or 3000 ms from the method below. A zero MinDownloadSpeed gives
-        /// infinity, since this is float division.
-        /// </summary>
-        private float GetTimeout(string url)
-        {
-            return GetDownloadSize(url) / MinDownloadSpeed;
-        }
-
-        private int GetTimoutInMilliseconds(string url)
-        {
-            return (int)(GetTimeout(url) * 1000);
+        /// 0.5 Mbps = 3 s. Only meaningful for a positive MinDownloadSpeed.
+        /// </summary>
+        private float GetTimeout(long knownBytes)
+        {
+            return GetDownloadSize(knownBytes) / MinDownloadSpeed;
         }
 
         // in Mbits
-        private float GetDownloadSize(string url)
-        {
-            // The url argument is not used; every URL gets the small size.
-            return SMALL_URL_SIZE;
+        private float GetDownloadSize(long knownBytes)
+        {
+            // The small size is assumed until the download shows that it is larger.
+            return Math.Max(SMALL_URL_SIZE, ToMegabits(knownBytes));
+        }
+
+        private static float ToMegabits(long bytes)
+        {
+            // Converts bytes to megabits with 1024-based units. For example, 196608 bytes is
+            // 1.5 Mbit, and over 2 s that gives 0.75 Mbps.
+            return ((bytes * 8) / 1024f) / 1024f;
+        }
+
+        /// <summary>
+        /// True when the download has been silent for too long, or has already taken longer than
+        /// its known size allows at the minimum speed.
+        /// </summary>
+        private bool IsOutOfTime(DownloadProgress progress, TimeSpan elapsed)
+        {
+            if ((elapsed - progress.LastDataTime).TotalSeconds > STALL_TIMEOUT)
+                return true;
+
+            // Without a minimum speed only the stall limit applies.
+            return MinDownloadSpeed > 0 && elapsed.TotalSeconds > GetTimeout(progress.KnownBytes);
         }
         #endregion
         public void DisposeWorker()
         {
+            if (IsWorkerAlive())
+            {
+                // A running task cannot be disposed. Its download is told to stop instead, and the
+                // task then ends by itself.
+                workerStop.Cancel();
+                return;
+            }
+
             worker?.Dispose();
         }
         /// <summary>
         /// Does nothing if a test is running or a previous worker is still alive. Otherwise it
         /// polls the task once per frame and raises the completion event with whatever the task
-        /// left in the Last* properties, including zeros after a failure or an invalid URL.
+        /// left in the Last* properties, including zeros after a failure or an invalid URL. A test
+        /// stopped through DisposeWorker ends without raising the completion event.
         /// </summary>
         public IEnumerator SpeedTestEnumerator(TestSize size, string url)
         {
@@ -94,8 +131,14 @@
             {
                 SpeedTestStartEvent?.Invoke();
                 StartWorker(size, url);
+                // Kept locally, because a later test replaces the field.
+                CancellationTokenSource currentStop = workerStop;
                 while (IsWorkerAlive())
                     yield return null;
+
+                // The zeros of a stopped test say nothing about the connection.
+                if (currentStop.IsCancellationRequested)
+                    yield break;
 
                 OnSpeedTestCompleted(LastURL, LastDataSizeBits, LastDuration, LastSpeedMbps);
             }
@@ -110,6 +153,7 @@
 
         private void StartWorker(TestSize size, string url)
         {
+            workerStop = new CancellationTokenSource();
             worker = SpeedTest(size, url);
         }
 
@@ -192,24 +236,75 @@
             return DOWNLOAD_URL;
         }
 
+        /// <summary>
+        /// What one download has shown so far. Every download has its own instance, so a progress
+        /// event that arrives late cannot affect the next test.
+        /// </summary>
+        private class DownloadProgress
+        {
+            // The announced size, or the bytes received so far if the server announced none.
+            public long KnownBytes { get; private set; }
+            // Stopwatch time of the latest data, zero until the first data arrives.
+            public TimeSpan LastDataTime { get; private set; }
+
+            public void Update(long receivedBytes, long totalBytes, TimeSpan elapsed)
+            {
+                // totalBytes is -1 when the size is unknown.
+                KnownBytes = Math.Max(receivedBytes, totalBytes);
+                LastDataTime = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the url and checks the time limits while waiting. Throws TimeoutException when
+        /// a limit is exceeded and OperationCanceledException when the test is stopped.
+        /// </summary>
+        private async Task<byte[]> DownloadWithinLimits(WebClient client, string url, Stopwatch watch)
+        {
+            CancellationToken stopToken = workerStop.Token;
+            DownloadProgress progress = new DownloadProgress();
+            client.DownloadProgressChanged += (sender, args) =>
+                progress.Update(args.BytesReceived, args.TotalBytesToReceive, watch.Elapsed);
+
+            Task<byte[]> download = client.DownloadDataTaskAsync(url);
+            while (!download.IsCompleted)
+            {
+                if (stopToken.IsCancellationRequested || IsOutOfTime(progress, watch.Elapsed))
+                {
+                    AbortDownload(client, download);
+                    stopToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+
+                // Wakes up at once when the download ends or the test is stopped.
+                await Task.WhenAny(download, Task.Delay(LIMIT_CHECK_INTERVAL, stopToken));
+            }
+
+            return await download;
+        }
+
+        private static void AbortDownload(WebClient client, Task<byte[]> download)
+        {
+            client.CancelAsync();
+            // Nothing awaits this download any more, so a late fault is observed here.
+            download.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private async Task ExecuteDownload(string url)
         {
             LastURL = url;
             Stopwatch watchForSending = new Stopwatch();
-            GetTimoutInMilliseconds(url);
 
             try
             {
                 using (WebClient client = new CTWebClientNotCached(1000, 20))
                 {
                     watchForSending.Start();
-                    byte[] bytes = await client.DownloadDataTaskAsync(url);
+                    byte[] bytes = await DownloadWithinLimits(client, url, watchForSending);
                     watchForSending.Stop();
 
                     LastDuration = watchForSending.Elapsed.TotalSeconds;
-                    // Converts bytes to megabits with 1024-based units. For example, 196608 bytes
-                    // is 1.5 Mbit, and over 2 s that gives 0.75 Mbps.
-                    LastSizeInMegabits = ((bytes.Length * 8) / 1024f) / 1024f;
+                    LastSizeInMegabits = ToMegabits(bytes.Length);
                     LastSpeedMbps = LastSizeInMegabits / LastDuration;
 
                     // A download that is too slow counts as a failure: the throw lands in the
@@ -221,7 +316,7 @@
             catch (Exception)
             {
                 // Clears the duration and speeds but keeps LastSizeInMegabits and LastURL from
-                // this attempt.
+                // this attempt. The size is still zero if the download was cut off.
                 watchForSending.Stop();
                 LastDuration = 0;
                 LastSpeed = 0;
